The About page's update flow gives very little feedback and control. After the update button is pressed, the text just says "Downloading new version" until the download finishes, and a large download cannot be stopped. The commands can also be used at the wrong moment. An update can be started after a later check found nothing new, and a check can run while a download is still going. The page should show how far the download has got and let the user cancel it before the restart. Each action should only be available when it makes sense.

The view model drives the update flow in two steps. `CheckForUpdates` asks the `UpdateManager` for a newer release and stores the answer in `_updateInfo`. `UpdateVersion` then passes that same object to `DownloadUpdatesAsync` and `ApplyUpdatesAndRestart`. Both steps turn `ShowUpdateSpinner` on and write their status into `NewVersion`. Both are plain `[RelayCommand]` methods with no `CanExecute`, so the generated commands are always enabled when idle.

That leaves several gaps. The download is started with `cancelToken: CancellationToken.None` and no progress callback. For the whole transfer the user sees only "Downloading new version" and a spinner, with no sign of how far it is and no way to stop it. On a slow connection, or with a large full package, this is a long blind wait.

The command state is also loose. `NewVersionAvailable` is set to true when a check finds something, and nothing ever sets it back. Say a first check finds 2.1.0 and a later check returns null. Then `_updateInfo` becomes null, `NewVersion` reads "The latest version is installed.", and `NewVersionAvailable` still says true. If the view uses that flag for the update button, the button stays offered. Pressing it hands null to `DownloadUpdatesAsync`, which will probably throw. That throw is published as an `ApplicationExceptionOccurred` and shows "Something went wrong.". Nothing also stops `CheckForUpdatesCommand` from running in the middle of a download. A check overwrites `_updateInfo`, and the later `ApplyUpdatesAndRestart(_updateInfo)` call would then use a different object from the one that was downloaded.

For the command state, I want to reuse what the file already has rather than add another busy flag. `ShowUpdateSpinner` is already true exactly while either command is working, because both set it first and clear it in `finally`. So `CanCheckForUpdates` becomes simply "spinner not shown". `CanUpdateVersion` becomes "spinner not shown, `NewVersionAvailable` is true and `_updateInfo` is not null". The `_updateInfo` test is a cheap extra guard. It keeps the flag and the stored object from drifting apart again. To make the generated commands re-query these, `ShowUpdateSpinner` gets `NotifyCanExecuteChangedFor` for both commands, and `NewVersionAvailable` gets it for `UpdateVersionCommand`. In `CheckForUpdates` the else branch now also sets `NewVersionAvailable = false`, so a check that finds nothing withdraws the offer.

One ordering detail matters. In the success branch `_updateInfo` is assigned before `NewVersionAvailable` is set. If the flag was already true, the setter raises no change. `CanUpdateVersion` is still right, because `_updateInfo` is non-null. In any case the `finally` that clears `ShowUpdateSpinner` raises the notification for both commands, so the buttons settle to the right state once the check ends. A failed check still leaves the old `_updateInfo` and flag alone, as the field's comment says. That means a previously found update stays available after a network hiccup.

For cancellation I use the toolkit's own support rather than a hand-kept `CancellationTokenSource` field. `UpdateVersion` takes a `CancellationToken` parameter, and the attribute gets `IncludeCancelCommand = true`. The generator then passes a token it owns and exposes a matching `UpdateVersionCancelCommand`. That command can execute only while the update command is running. This avoids creating, disposing and resetting a source by hand. The command property is still called `UpdateVersionCommand`, so existing bindings keep working. The view needs a button bound to the cancel command to make use of it. That is the only new name the view must know.

The token goes to `DownloadUpdatesAsync` in place of `CancellationToken.None`, and also to both `Task.Delay(500)` calls. Passing it to the second delay means a cancel during "Starting installation..." still prevents `ApplyUpdatesAndRestart`. That is the last point where stopping is possible, since that call restarts the process. A cancellation is caught as `OperationCanceledException` with a `when (cancellationToken.IsCancellationRequested)` filter. It sets `NewVersion` to "Update cancelled." and publishes nothing, because a user's choice is not an application error. The filter matters. An `OperationCanceledException` that did not come from our token, for example an HTTP timeout inside the download, is a real failure. It should still fall through to the general handler, be published, and show "Something went wrong.". After a cancel, `_updateInfo` and `NewVersionAvailable` are untouched, so once the spinner clears the user can simply try again.

For progress, `DownloadUpdatesAsync` accepts an `Action<int>` named `progress` with a percentage. Velopack may call it from a worker thread. Writing `NewVersion` from there would raise property changes off the UI thread. I do not want to bring a UI framework dispatcher into this view model, which uses only the toolkit and Velopack. So I create a `System.Progress<int>` at the top of the command. The command starts on the UI thread, so `Progress<int>` captures that synchronization context and posts each report back onto it. The callback given to Velopack only forwards to `IProgress<int>.Report`.

The handler sets a new observable `DownloadProgress` and rewrites the text. A report of 40 gives `DownloadProgress` 40 and `NewVersion` "Downloading new version (40%)". Today the same moment shows only "Downloading new version". Exposing the raw number as well lets the view add a progress bar later without parsing text. `DownloadProgress` is reset to 0 when the command starts and again in `finally`, and set to 100 once the download completes.

There is one subtle edge case with `Progress<T>`. Its reports are posted, not run inline, so a late report can arrive after the await has resumed. It could then overwrite "Starting installation..." with an older percentage. A local `downloading` flag, captured by the handler, guards against this. It is cleared right after the download completes and again in `finally`, and the handler ignores reports once it is false. Both writes and all reads happen on the UI thread, so no locking is needed.

Other approaches fall short. Raising the progress on a thread-pool thread and hoping the binding layer marshals it would depend on UI framework behaviour this file does not control. Gating only on `NewVersionAvailable` without the spinner would still let a check and a download overlap. Turning `ShowUpdateSpinner` into a general busy state is not needed, since it already behaves as one.

The file's header comment describes both commands and the exception policy, so it has to change. It now says that neither command can start while the spinner is shown, and that the update command needs a known newer release. It also says the download reports its percentage and can be cancelled before the restart, and that cancellation is not published as an exception. The `_updateInfo` comment stays true as it is.

Tests should pin down the following. A check returning null after a successful one leaves `NewVersionAvailable` false and `UpdateVersionCommand.CanExecute` false. While either command runs, the other cannot execute. Cancelling during the download leaves "Update cancelled." in `NewVersion`, publishes no event, resets `DownloadProgress` to 0, and leaves the update command executable again. A non-token cancellation from the download is still published. Progress reports appear in both `DownloadProgress` and the status text, and a report arriving after completion does not replace "Starting installation...".

@@ -4,8 +4,11 @@
  * UpdateManager from the configured update source URL. CheckForUpdates stores its result in
  * _updateInfo, and UpdateVersion later passes that same object to download and apply. Both
  * commands turn ShowUpdateSpinner on while they run and report progress or outcome through
- * NewVersion. Any exception is published as an ApplicationExceptionOccurred event instead of being
- * rethrown.
+ * NewVersion; neither can start while the spinner is shown, and UpdateVersion is only available
+ * while a newer release is known. The download reports its percentage through DownloadProgress
+ * and can be cancelled through UpdateVersionCancelCommand before the restart happens. Any
+ * exception other than such a cancellation is published as an ApplicationExceptionOccurred event
+ * instead of being rethrown.
  */
 using System;
 using System.IO;
@@ -39,9 +42,19 @@
 
     [ObservableProperty] public partial string NewVersion { get; set; }
 
-    [ObservableProperty] public partial bool NewVersionAvailable { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateVersionCommand))]
+    public partial bool NewVersionAvailable { get; set; }
 
-    [ObservableProperty] public partial bool ShowUpdateSpinner { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UpdateVersionCommand))]
+    public partial bool ShowUpdateSpinner { get; set; }
+
+    /// <summary>
+    /// Percentage (0-100) of the running update download; 0 when no download is in progress.
+    /// </summary>
+    [ObservableProperty] public partial int DownloadProgress { get; set; }
 
     private readonly IPublisher _publisher;
 
@@ -71,7 +84,11 @@
     {
     }
 
-    [RelayCommand]
+    private bool CanCheckForUpdates() => !ShowUpdateSpinner;
+
+    private bool CanUpdateVersion() => NewVersionAvailable && _updateInfo != null && !ShowUpdateSpinner;
+
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
     private async Task CheckForUpdates()
     {
         try
@@ -89,6 +106,8 @@
             else
             {
                 NewVersion = "The latest version is installed.";
+                // Withdraw an update offered by an earlier check; _updateInfo is null now.
+                NewVersionAvailable = false;
             }
         }
         catch (Exception exc)
@@ -103,21 +122,47 @@
         }
     }
 
-    [RelayCommand]
-    private async Task UpdateVersion()
+    [RelayCommand(CanExecute = nameof(CanUpdateVersion), IncludeCancelCommand = true)]
+    private async Task UpdateVersion(CancellationToken cancellationToken)
     {
+        // Velopack may report progress from a background thread; Progress<T> captures the UI
+        // context here and posts every report back onto it. Reports that arrive after the
+        // download finished are dropped so they cannot overwrite later status texts.
+        var downloading = true;
+        var progress = new Progress<int>(percent =>
+        {
+            if (!downloading)
+            {
+                return;
+            }
+
+            DownloadProgress = percent;
+            NewVersion = $"Downloading new version ({percent}%)";
+        });
+
         try
         {
             ShowUpdateSpinner = true;
+            DownloadProgress = 0;
 
             NewVersion = "Downloading new version";
-            await Task.Delay(500);
-            await _updateManager.DownloadUpdatesAsync(_updateInfo, cancelToken: CancellationToken.None).ConfigureAwait(true);
+            await Task.Delay(500, cancellationToken);
+            await _updateManager.DownloadUpdatesAsync(
+                _updateInfo,
+                progress: percent => ((IProgress<int>)progress).Report(percent),
+                cancelToken: cancellationToken).ConfigureAwait(true);
+            downloading = false;
+            DownloadProgress = 100;
 
             NewVersion = "Starting installation...";
-            await Task.Delay(500);
+            await Task.Delay(500, cancellationToken);
 
             _updateManager.ApplyUpdatesAndRestart(_updateInfo);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the user; the found release stays available for another attempt.
+            NewVersion = "Update cancelled.";
         }
         catch (Exception exc)
         {
@@ -127,6 +172,8 @@
         }
         finally
         {
+            downloading = false;
+            DownloadProgress = 0;
             ShowUpdateSpinner = false;
         }
     }
